The IAGREE table description spells out every column offset, the key length, the record size and the column and index counts as separate hand-worked numbers. They all depend on each other, so adding, moving or dropping a column means recalculating most of them, and a missed one gives overlapping columns or a wrong record size without any warning. Make the layout follow from the column order and width, so that each fact is stated once. The remark about DATEAGREED should also sit with that column. Every value the description hands out today must stay exactly the same.

The description of this table is correct today, but it is correct because someone did the arithmetic by hand. IAGREEDID begins at 0 and ends at 8, IUSER runs from 10 to 18, DATEAGREED from 20 to 28 and TIMEAGREED from 30 to 38. Each lMaxLen is 8, the key length is 10 and lRecSize is 40. All of these come from two facts, an 8-byte width and a 2-byte gap after each column, yet neither fact has a name anywhere in the code.

The cost shows up as soon as the table changes. Suppose an 8-byte column goes in between IUSER and DATEAGREED. Under the present lines the newcomer takes 20 to 28, so DATEAGREED has to move to 30 and 38, TIMEAGREED to 40 and 48, lRecSize to 50 and siNumCol to 5, all by hand. If DATEAGREED is overlooked, two columns both claim 20 to 28 and the compiler has nothing to object to. Since this is an expected definition that a database check probably compares or reads against, such a slip would likely surface far from its cause.

I want the layout to be written as a chain. A width and a gap become private constants, their sum becomes the stride, and every column gets a start constant equal to the previous start plus the stride. An end is then the start plus the width, the record size is the last start plus the stride, and the single-column key length is just the stride. In the example above, the new column gets a start based on IUSER, DATEAGREED is rebased on the new column, and TIMEAGREED follows on its own. The record size follows as well.

I prefer constants to a loop that walks the finished list and fills in positions. A loop would have to write to the column objects after they are built, and whether that works through the list depends on whether stHdrOO4Ocol is a class or a struct, which I would have to check. It would also turn the readable initializer into two passes. Constants leave each column's entry complete in one place, which is how the constructor already reads.

There is a typing advantage too. A constant int expression converts implicitly to a narrower integral type when its value fits, so siColId can take an int constant whether the property is a short or an int, just as it takes the literal now. The one place that needs a cast is siColIdxId, where the array element type is inferred from the expression. The existing (short) cast stays there, applied to the named id instead of to a bare 1.

Naming the column ids belongs to the same problem. The index points at its column with (short)1, and that 1 has to agree with the siColId of IAGREEDID. With one constant used in both places, the key keeps following IAGREEDID if the ids are ever renumbered. The ids themselves remain plain numbers from 1 to 4, because they are identifiers rather than something to compute, and anyone inserting a column in the middle still renumbers the later ones deliberately.

For the two counts I take the Count of the lists the constructor has just filled, cast to short. The short elements in siColIdxId suggest that the si prefix stands for that type, and a short also widens to int if a count property turns out to be larger. With the present contents this gives 4 columns and 1 index, as the literals do. Both lists are assigned before the table descriptor is built, so there is no ordering hazard.

lBufSize is the exception. It is 58, and the present comment only ties it to four 8-byte columns without giving a rule. I could make up a formula that lands on 58, but it would be a guess dressed up as knowledge and might be wrong for five columns. It stays a literal, and the comment beside the table will say plainly that it must be revisited by hand whenever the columns change.

The comment at the top of the first column needs attention as well. It explains that DATEAGREED takes the same 8 bytes as the INTEGERs and that its lPrec of 1 does not change that, but it sits inside IAGREEDID's entry. It also lists the four ranges, which would become one more copy of the derived numbers. I move the DATE remark to DATEAGREED and drop the list of ranges, while the rule behind them goes next to the constants.

Checking the values against the new expressions: IUSER starts at 0 + 10 = 10 and ends at 10 + 8 = 18. TIMEAGREED starts at 30 and ends at 38, so lRecSize is 30 + 10 = 40. The key length is 10. Every one equals its present literal, so whoever calls GetTableDefn gets the same description as before. The new constants are private, which means the public surface of the class does not grow.

A test should pin the literal results rather than repeat the formulas: starts 0, 10, 20 and 30, ends 8, 18, 28 and 38, key length 10, record size 40, buffer size 58, four columns and one index. A second check worth having is structural: every column begins 2 past the end of the one before it, and the id in siColIdxId belongs to the column named IAGREEDID. The first guards this rework, and the second guards the next change to the table.

@@ -10,6 +10,23 @@
 {
     public class IAGREE
     {
+        // Column ids in table order. The primary key refers to its column by the same id.
+        private const int ID_IAGREEDID = 1;
+        private const int ID_IUSER = 2;
+        private const int ID_DATEAGREED = 3;
+        private const int ID_TIMEAGREED = 4;
+
+        // Every column is 8 bytes wide and is followed by a gap of 2, so each one begins a
+        // stride after the column before it. The ends, key length and record size follow from this.
+        private const int COL_WIDTH = 8;
+        private const int COL_GAP = 2;
+        private const int COL_STRIDE = COL_WIDTH + COL_GAP;
+        private const int BEG_IAGREEDID = 0;
+        private const int BEG_IUSER = BEG_IAGREEDID + COL_STRIDE;
+        private const int BEG_DATEAGREED = BEG_IUSER + COL_STRIDE;
+        private const int BEG_TIMEAGREED = BEG_DATEAGREED + COL_STRIDE;
+        private const int REC_SIZE = BEG_TIMEAGREED + COL_STRIDE;
+
         public List<stHdrOO4Ocol> IAGREE_col { get; set; }
         public List<stHdrOO4Oindex> IAGREE_idx { get; set; }
         public stHdrOO4Otbl IAGREE_tab { get; set; }
@@ -23,46 +40,45 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // DATEAGREED is a DATE but takes the same 8 bytes as the INTEGERs; its lPrec
-                    // of 1 does not change the width. The four columns therefore sit at 0–8,
-                    // 10–18, 20–28 and 30–38.
-                    siColId = 1,
+                    siColId = ID_IAGREEDID,
                     szName = "IAGREEDID",
                     siType = 2, //INTEGER
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = BEG_IAGREEDID,
+                    lEndPos = BEG_IAGREEDID + COL_WIDTH,
+                    lMaxLen = COL_WIDTH
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = ID_IUSER,
                     szName = "IUSER",
                     siType = 2, //INTEGER
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = BEG_IUSER,
+                    lEndPos = BEG_IUSER + COL_WIDTH,
+                    lMaxLen = COL_WIDTH
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    // A DATE takes the same 8 bytes as the INTEGERs; its lPrec of 1 does not
+                    // change the width.
+                    siColId = ID_DATEAGREED,
                     szName = "DATEAGREED",
                     siType = 12, //DATE
                     lPrec = 1,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = BEG_DATEAGREED,
+                    lEndPos = BEG_DATEAGREED + COL_WIDTH,
+                    lMaxLen = COL_WIDTH
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
+                    siColId = ID_TIMEAGREED,
                     szName = "TIMEAGREED",
                     siType = 2, //INTEGER
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lBegPos = BEG_TIMEAGREED,
+                    lEndPos = BEG_TIMEAGREED + COL_WIDTH,
+                    lMaxLen = COL_WIDTH
                 }
             };
             IAGREE_idx = new List<stHdrOO4Oindex>
@@ -79,21 +95,22 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 1,
-                        lKeyLen = 10,
-                        siColIdxId = new []{ (short)1 }
+                        lKeyLen = COL_STRIDE,
+                        siColIdxId = new []{ (short)ID_IAGREEDID }
                     }
                 }
             };
-            // The totals match IACCESS: lRecSize 40 (38 + 2) and lBufSize 58 for four 8-byte
-            // columns.
+            // The totals match IACCESS, which also has four 8-byte columns. The counts and
+            // lRecSize follow from the definitions above; lBufSize does not and has to be
+            // revisited by hand whenever the columns change.
             IAGREE_tab = new stHdrOO4Otbl
             {
                 szTableName = "IAGREE",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)IAGREE_col.Count,
+                lRecSize = REC_SIZE,
                 lBufSize = 58,
                 pColumn = IAGREE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)IAGREE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = IAGREE_idx
             };
